Shutdown handlers registered with the module's shutdown stack are fragile. If one handler throws, every handler registered before it is skipped. If a handler registers another handler, the loop itself throws. When both the domain-unload and process-exit events are raised, every handler runs twice. Handlers also run while the registration lock is held, so another thread that tries to register during shutdown blocks.

Shutdown should run every handler exactly once, newest first. It should accept registrations made during shutdown and still report handler failures. Modules also need a way to withdraw a handler they registered earlier.

Today `s_RaiseEvent` takes `s_SyncRoot` and walks the stack with a `foreach`. Because a `Stack` enumerates newest first, handlers run in reverse order of registration. The existing comment states the weaknesses plainly. A handler that throws stops the ones after it. Registering from inside a handler pushes during enumeration, so the enumerator throws on the next step. The same method is subscribed to both `DomainUnload` and `ProcessExit`, and the loop only reads the stack without removing anything. So if both events are raised, every handler runs a second time against state it has already torn down.

Take two handlers: A is registered, then B. Under the present lines, a shutdown event calls B and then A. If B throws, A never runs and B's exception leaves `s_RaiseEvent`. If nothing throws and the second event also fires, the order B, A repeats. If B calls `Register(C)`, the push bumps the stack's version and the enumeration fails before A is reached.

I want one drain loop that pops handlers one at a time instead of enumerating. Popping is what makes "exactly once" fall out naturally. Whichever event comes first empties the stack, and a later event finds nothing left except handlers registered since. It also makes registration during shutdown harmless. A handler pushed by B is simply the next entry popped, so it runs right after B and before A, which keeps the newest-first rule.

The stack lock must not be held while a handler runs. Today a handler executes inside `Monitor.Enter(s_SyncRoot, ...)`. A handler that waits on another thread, where that thread calls `Register`, would deadlock. So `s_SyncRoot` is taken only around each individual pop, in a small helper that returns false once the stack is empty.

Running outside that lock opens a different problem: two events could drain concurrently on different threads and interleave handlers. To keep shutdown serialized, I add a second lock object, `s_RaiseSyncRoot`, held for the whole drain. `Register` and the new withdrawal method only touch `s_SyncRoot`, so they never wait on a running drain. A handler that re-enters on the same thread is fine, because `Monitor` is reentrant.

For failures, I catch each handler's exception, keep going, and rethrow only after the stack is empty. The file already imports `System.Runtime.ExceptionServices`, so I capture each failure with `ExceptionDispatchInfo`. If exactly one handler failed, its exception is rethrown with its original stack trace. A caller that today sees B's exception still sees the same exception type and trace; the only difference is that A has also run. If several fail, I throw an `AggregateException` holding them in the order the handlers ran.

I considered reusing `ModuleLoadExceptionHandlerException` for the multi-failure case, since it models a primary plus a nested exception. But it holds only two exceptions, and its wording is about a module failing to load, which is wrong for shutdown. The aggregate is the honest fit.

The cast to `EventHandler` moves inside the per-handler `try`. Anything can be pushed through the public `Stack` base, and today a foreign entry makes the `foreach` cast throw and abandons the rest. With the cast inside the `try`, an `InvalidCastException` is recorded like any other handler failure and draining continues. A null entry gives a `NullReferenceException` the same way. Neither stops the handlers behind it.

Withdrawing a handler is the other gap. A module that tears itself down before process exit has no way to keep its handler from running later against freed state. `Stack` cannot remove from the middle, so `Unregister` works as follows under `s_SyncRoot`:
- It snapshots the stack with `ToArray`, which lists newest first.
- It finds the first matching entry with `Object.Equals`; delegate equality compares target and method, which is what a caller holding the same delegate expects.
- It clears the stack and pushes the rest back from the oldest end, skipping that one index.

This removes only the newest matching registration, since the same delegate may legitimately be registered twice. It returns whether anything was removed. It works during a drain as well: a handler not yet popped can still be withdrawn. Since a handler that has run is already gone from the stack, withdrawing it afterwards returns false.

Edge cases. The first event of a pair drains the stack; the second event takes the drain lock, finds the stack empty, and returns quietly. A handler registered after the first drain has finished runs on the second event if there is one; otherwise it does not run. A drain with no failures keeps the `failures` list null and throws nothing. The `PrePrepareMethod` and constrained-region calls stay on `s_RaiseEvent`. I also put them on the pop helper, so the code path used at shutdown is prepared ahead of time just like the handlers themselves.

Several comments become false and must be fixed:
- The `s_RaiseEvent` comment describing "stops the ones after it" and "makes the loop throw" is replaced.
- The static constructor's comment about one lock object now covers two, and the second lock is created there before `Instance`.
- The private constructor's comment gains a line on why subscribing to both events no longer runs handlers twice.
- A short class summary states the contract.
- A line at the push in `Register` notes that registration during shutdown is still honoured.

Under the new lines, the A/B example goes as follows. With B throwing, B runs, its exception is captured, A runs, and then B's exception is rethrown with its original trace. With no failures and both events raised, the first event runs B then A and the second runs nothing. If B registers C, the order is B, C, A, with no enumeration error.

A test should pin down each rule:
- Newest-first order across three handlers.
- Continuation past a throwing handler, followed by a rethrow of the same exception instance.
- An `AggregateException` with two inner exceptions, in run order, when two handlers throw.
- A second raise running nothing.
- A handler registered from inside another handler running in the same drain.
- `Unregister` returning true and the handler not running, and returning false for a delegate that was never registered.

Tests should probably reach `s_RaiseEvent` through reflection or a fresh instance; that still has to be checked.

`Register`'s signature and behaviour for ordinary callers stay as they are. `Instance` and the `Stack` base are untouched, so existing code that registers handlers keeps compiling. The only caller-visible differences are the ones the task asks for: the run-once guarantee, registration during shutdown, continuation past failures, the new withdrawal method, and an aggregate when more than one handler fails.

@@ -305,10 +305,18 @@
     }
 }
 
+/// <summary>
+/// Holds the handlers that run when this domain unloads or the process exits. Handlers run newest
+/// first and each one runs at most once, even when both events are raised. A handler that throws
+/// does not stop the others; its exception is rethrown after every handler has run.
+/// </summary>
 internal class ShutdownHandlerStack : Stack
 {
     // Field
     private static object s_SyncRoot;
+    // Serializes draining, so two shutdown events never run handlers at the same time. Register and
+    // Unregister never take it, so a handler may register or withdraw other handlers.
+    private static object s_RaiseSyncRoot;
     internal static ShutdownHandlerStack Instance;
 
     // Method
@@ -326,6 +334,8 @@
             // The handler is compiled ahead of time so it can run at shutdown without needing to
             // be compiled then.
             System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
+            // A handler pushed while shutdown is draining is popped next, so it still runs before
+            // that shutdown event returns.
             this.Push(handler);
         }
         finally
@@ -337,13 +347,64 @@
         }
     }
 
+
+    /// <summary>
+    /// Withdraws the most recent registration of handler, so it does not run at shutdown. Returns
+    /// false when handler is not registered, including when it has already run.
+    /// </summary>
+    [System.Security.SecuritySafeCritical]
+    internal bool Unregister( System.EventHandler handler)
+    {
+        bool lockTaken = false;
+        bool removed = false;
+        System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+        try
+        {
+            System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+            Monitor.Enter(s_SyncRoot, ref lockTaken);
+            // ToArray lists the newest handler first, so the first match is the latest
+            // registration.
+            object[] handlers = this.ToArray();
+            int matchIndex = -1;
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                if (Object.Equals(handlers[i], handler))
+                {
+                    matchIndex = i;
+                    break;
+                }
+            }
+            if (matchIndex >= 0)
+            {
+                // The rest are pushed back oldest first, so their run order is kept.
+                this.Clear();
+                for (int i = handlers.Length - 1; i >= 0; i--)
+                {
+                    if (i != matchIndex)
+                    {
+                        this.Push(handlers[i]);
+                    }
+                }
+                removed = true;
+            }
+        }
+        finally
+        {
+            if (lockTaken)
+            {
+                Monitor.Exit(s_SyncRoot);
+            }
+        }
+        return removed;
+    }
 
     [System.Security.SecurityCritical]
     static ShutdownHandlerStack()
     {
-        // The lock object is created before Instance, because Register and s_RaiseEvent lock on
-        // it.
+        // The lock objects are created before Instance, because Register, Unregister and
+        // s_RaiseEvent lock on them.
         s_SyncRoot = new object();
+        s_RaiseSyncRoot = new object();
         Instance = new ShutdownHandlerStack();
     }
 
@@ -351,7 +412,8 @@
     private ShutdownHandlerStack()
     {
         // One delegate serves both events, so the handlers run when this domain unloads or the
-        // process exits.
+        // process exits. s_RaiseEvent pops each handler before running it, so when both events
+        // are raised the second finds only handlers registered after the first drain.
         System.EventHandler onShutdown = new System.EventHandler(this.s_RaiseEvent);
         AppDomain.CurrentDomain.DomainUnload += onShutdown;
         AppDomain.CurrentDomain.ProcessExit += onShutdown;
@@ -361,20 +423,60 @@
     [System.Security.SecurityCritical]
     private void s_RaiseEvent(object s_sender, EventArgs s_arg)
     {
-        bool lockTaken = false;
+        List<ExceptionDispatchInfo> failures = null;
+        bool raiseLockTaken = false;
         System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
         try
         {
             System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+            Monitor.Enter(s_RaiseSyncRoot, ref raiseLockTaken);
+            // Handlers are popped newest first and run without holding s_SyncRoot, so a handler
+            // may register or withdraw handlers. A handler that throws does not stop the others.
+            object entry;
+            while (TryPopEntry(out entry))
+            {
+                try
+                {
+                    ((System.EventHandler)entry)(s_sender, s_arg);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<ExceptionDispatchInfo>();
+                    }
+                    failures.Add(ExceptionDispatchInfo.Capture(ex));
+                }
+            }
+        }
+        finally
+        {
+            if (raiseLockTaken)
+            {
+                Monitor.Exit(s_RaiseSyncRoot);
+            }
+        }
+
+        ThrowFailures(failures);
+    }
+
+    [System.Runtime.ConstrainedExecution.PrePrepareMethod()]
+    [System.Security.SecurityCritical]
+    private bool TryPopEntry(out object entry)
+    {
+        bool lockTaken = false;
+        entry = null;
+        System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+        try
+        {
+            System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
             Monitor.Enter(s_SyncRoot, ref lockTaken);
-            // A Stack enumerates newest first, so handlers run in the reverse order of
-            // registration. A handler that throws stops the ones after it. Registering from inside
-            // a handler pushes during enumeration and makes the loop throw. The finally block
-            // still releases the lock.
-            foreach (EventHandler handler in this)
-            {
-                handler(s_sender, s_arg);
-            }
+            if (this.Count == 0)
+            {
+                return false;
+            }
+            entry = this.Pop();
+            return true;
         }
         finally
         {
@@ -382,6 +484,29 @@
             {
                 Monitor.Exit(s_SyncRoot);
             }
+        }
+    }
+
+    // A single failure is rethrown with its original stack trace. Several are reported together,
+    // in the order the handlers ran.
+    private static void ThrowFailures(List<ExceptionDispatchInfo> failures)
+    {
+        if (failures == null)
+        {
+            return;
+        }
+        if (failures.Count == 1)
+        {
+            failures[0].Throw();
+        }
+        else
+        {
+            List<Exception> exceptions = new List<Exception>(failures.Count);
+            foreach (ExceptionDispatchInfo failure in failures)
+            {
+                exceptions.Add(failure.SourceException);
+            }
+            throw new AggregateException("More than one shutdown handler failed.", exceptions);
         }
     }
 }
